Selecting a formatting target on an axis whose scale uses the density model still produces selection entries, although the pane gives such axes no measures. The selection should be empty for these axes, so that it never refers to a measure the pane does not list.

AddMeasures and CreateSelection disagree about which axes can be formatted. AddMeasures looks at the formatting host and, when it is a ScaleBase whose Model is ScaleModel.Density, adds nothing, not even the default measure. CreateSelection only compares the host with the target by reference and then goes through the category keys. The density rule exists only as an inline condition in AddMeasures, so the selection side never applies it.

Take a density scale as the target, with a known data type and a key list holding only CategoryKey.Empty. Today AddMeasures contributes zero measures for that axis, while CreateSelection returns one entry for the same host. With the rule applied on both sides, the selection comes back empty, matching the measure list. For a scale with any other model, the same call still gives one entry, and a host that is not a ScaleBase still passes the check.

I could repeat the ScaleBase cast and model comparison inside CreateSelection, but two copies of the rule could drift apart again, which is the very weakness here. A small private predicate taking the formatting host serves both methods, and the explanation of the density exception moves there with it. Filtering the selection against a freshly built measure list would be heavier, and it would also drop category keys that have no current measure, which is a wider behaviour change than this mismatch calls for. An empty list is already the documented answer for a target matching no axis, so callers probably cope with it; that is still worth checking in the pane.

The reference comparison stays first, so the model is only consulted for the matching host. The summary on CreateSelection has to mention the density case. A test should pin down three targets: a density scale giving no entries, a scale with another model giving one entry per key, and a host that is not a ScaleBase doing the same.

@@ -74,10 +74,7 @@
 				if (formattingAxis != null)
 				{
 					IFormattingHost formattingHost = formattingAxis.GetFormattingHost();
-					ScaleBase scaleBase = formattingHost as ScaleBase;
-					// Axes whose scale uses the density model get no measures at all; hosts that
-					// are not a ScaleBase always pass this check.
-					if (scaleBase == null || scaleBase.Model != ScaleModel.Density)
+					if (CanHaveMeasures(formattingHost))
 					{
 						DataType dataType = null;
 						if (formattingAxis.TryGetFormattingDataType(out dataType))
@@ -141,8 +138,19 @@
 		}
 
 		/// <summary>
+		/// Axes whose scale uses the density model get no measures at all, and so no selection
+		/// either; hosts that are not a ScaleBase always pass this check.
+		/// </summary>
+		private static bool CanHaveMeasures(IFormattingHost formattingHost)
+		{
+			ScaleBase scaleBase = formattingHost as ScaleBase;
+			return scaleBase == null || scaleBase.Model != ScaleModel.Density;
+		}
+
+		/// <summary>
 		/// Returns one entry per category key for each axis whose formatting host is the target and
-		/// whose data type is known; a target matching no axis gives an empty list.
+		/// whose data type is known; a target matching no axis, or one whose scale uses the density
+		/// model, gives an empty list.
 		/// </summary>
 		public override List<FormattingMeasureListEntry> CreateSelection(DocumentNode target,
 			List<CategoryKey> categoryKeys)
@@ -156,7 +164,7 @@
 				{
 					IFormattingHost formattingHost = formattingAxis.GetFormattingHost();
 					// Reference comparison, so only the very same host object counts as a match.
-					if ((object)formattingHost == (object)target)
+					if ((object)formattingHost == (object)target && CanHaveMeasures(formattingHost))
 					{
 						foreach (CategoryKey categoryKey in categoryKeys)
 						{
